In UIBlockedUsersProvider, the placeholder cell look is spelled out separately for async cells and for the skeleton cell, with the same 256x64 size repeated in each. The paging cursor has a similar problem: "start from the first page" is held as null but sent as an empty string, so the reader has to translate between the two. Please state the shared size, the shared styling and the starting cursor once each, so that a later change cannot leave one copy behind. Requests, page results, cell names, colors and sizes must all stay exactly as they are.

Two facts in this provider are written down more than once. The first is the look of a placeholder cell. AsyncCellForIndex sets a background color, a width of 256 and a height of 64 on the view it creates, and SkeletonCell sets the same three style properties again through an object initializer. SkeletonCell also passes 256 and 64 to the UISkeletonView constructor, so each number stands three times in code and once more in a comment.

The second fact is the cursor for the first page. The field _lastBlockedId starts as null, FetchPageAsync sets it back to null on page zero, and the request then turns null into an empty string with the ?? operator. So the same state has one form in the field and another in the request. The comment above the assignment of next exists mostly to explain that a stored null ends up as the same empty cursor that page zero sends.

Neither of these is a bug today. The weakness is in maintenance: someone who changes the row height in AsyncCellForIndex can easily miss SkeletonCell, or can change its style and forget its constructor arguments. NumberOfSkeletonCells returns 0, so a mismatch there would probably go unnoticed until somebody turns skeleton cells on.

For the size I want two private constants, PlaceholderWidth and PlaceholderHeight. Constants alone would still leave three parallel style assignments in two members, so I also add a small private helper, StylePlaceholder, which takes a view and a color, sets the three properties and returns the view. The color stays a parameter because it is the one part of the styling that really differs: yellow for async cells and white for the skeleton.

The helper takes and returns UIView rather than being generic. Both members already return UIView, and TCell and UISkeletonView both convert to it, so a type parameter would buy nothing. The name assignment stays in AsyncCellForIndex, because it depends on the index and the skeleton has no counterpart for it. I keep the constants as int, because the present literals are int and already convert to whatever the style properties and the UISkeletonView constructor accept.

For the cursor I introduce FirstPageCursor, which holds the empty string that the request already falls back to. The field is initialized with it, page zero resets to it, and a null next is stored as it. The field is then never null, so the request can pass _lastBlockedId directly. The alternative is to keep null in the field and name only the fallback at the request, but that would preserve the two forms and the explanation they need.

One detail must not get lost here. The local variable next has to stay as it came back, because the line after the store passes next == null to PrefetchResult<User>.Success. If I normalized next itself, that comparison would always be false and the end of the list would be reported differently. Therefore the ?? belongs only in the assignment to _lastBlockedId. I also leave the reset before the await, so a page-zero request that throws still leaves the starting cursor in the field, just as it effectively does now.

As an example for paging, suppose page zero returns the cursor "u42" and page one returns null. Under the present lines, page zero sets the field to null and sends "", the field becomes "u42", page one sends "u42", and the field becomes null. Any further call would send "" again. Under the new lines the requests carry "", "u42" and "" in the same order. The only difference is that the field holds the empty string where it used to hold null, and next == null is still false for page zero and true for page one.

As an example for cells, AsyncCellForIndex(3) currently gives a TCell named "user3" with a yellow background, width 256 and height 64. With the helper it gives the same type, name, color and size, since StylePlaceholder returns the very instance it was handed. That matters for Bind, which casts the cell to TCell. SkeletonCell still builds a new UISkeletonView from 256 and 64 on every read and gives it a white background at that size.

Nothing changes for callers. UIBlockedUserList constructs the provider with its empty-state view and sets RefreshEndHandler, and neither the constructor nor that field is affected. Everything I introduce is private. The comment at the top of the file does need an update, because it says that FetchPageAsync clears the cursor on page zero, which no longer describes a reset to a named starting value. The comments next to the cursor assignment and in AsyncCellForIndex need the same care, so that the literal size is not repeated in prose.

A test should pin down the sequence of cursors sent to GetBlockedUsers: the empty string for page zero, the returned cursor for page one, and the empty string again when page zero is requested after that. It should also check that a null cursor from the server still reaches the result as the same end-of-list flag. For the cells, it is enough to check the name, color, width and height from AsyncCellForIndex and the color and size of SkeletonCell. UserManager.Instance is reached directly, so the paging test probably needs some way to substitute it, which is outside the scope of this cleanup.

@@ -1,9 +1,9 @@
 /*
  * Loads the list of blocked users one page at a time through UserManager, keeping a cursor between
- * calls. FetchPageAsync clears the cursor on page zero, sends it with the request, and stores the
- * cursor that comes back for the next call. Cells are created as TCell and filled through
- * BindUser. The view given to the constructor is used as the empty cell, and no skeleton cells are
- * asked for.
+ * calls. FetchPageAsync sets the cursor back to FirstPageCursor on page zero, sends it with the
+ * request, and stores the cursor that comes back for the next call. Cells are created as TCell and
+ * filled through BindUser. Placeholder and skeleton cells are styled by StylePlaceholder. The view
+ * given to the constructor is used as the empty cell, and no skeleton cells are asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,19 @@
         private UIView _emptyStateView;
         public Action RefreshEndHandler;
 
-        private string _lastBlockedId;
+        /// <summary>
+        /// Size shared by the cells from AsyncCellForIndex and by SkeletonCell.
+        /// </summary>
+        private const int PlaceholderWidth = 256;
+        private const int PlaceholderHeight = 64;
+
+        /// <summary>
+        /// Cursor that asks for the first page. It also stands in for a missing cursor, so
+        /// _lastBlockedId is never null.
+        /// </summary>
+        private const string FirstPageCursor = "";
+
+        private string _lastBlockedId = FirstPageCursor;
 
         /// <summary>
         /// Each call consumes the stored cursor, so pages must be requested in order; page zero
@@ -28,14 +40,14 @@
         {
             if (pageIndex == 0)
             {
-                _lastBlockedId = null;
+                _lastBlockedId = FirstPageCursor;
             }
 
-            (var blocked, var next) = await UserManager.Instance.GetBlockedUsers(AsyncContext.Default, _lastBlockedId ?? "");
+            (var blocked, var next) = await UserManager.Instance.GetBlockedUsers(AsyncContext.Default, _lastBlockedId);
 
-            // A null cursor here makes the next call send the same empty cursor that page zero
-            // sends.
-            _lastBlockedId = next;
+            // Only the stored cursor falls back to the first page; next itself stays null, because
+            // the result below reads it.
+            _lastBlockedId = next ?? FirstPageCursor;
 
             var result = PrefetchResult<User>.Success(blocked, next == null);
 
@@ -53,15 +65,12 @@
 
         protected override UIView AsyncCellForIndex(int index)
         {
-            // Placeholder cells get an index-based name, a yellow color and a fixed 256x64
-            // size.
+            // Placeholder cells get an index-based name, a yellow color and the shared
+            // placeholder size.
             var view = Activator.CreateInstance<TCell>();
             view.name = "user" + index;
-            view.style.backgroundColor = Color.yellow;
-            view.style.width = 256;
-            view.style.height = 64;
 
-            return view;
+            return StylePlaceholder(view, Color.yellow);
         }
 
         protected override bool? IsLast(int index)
@@ -76,10 +85,8 @@
             return null;
         }
 
-        protected override UIView SkeletonCell => new UISkeletonView(256, 64)
-        {
-            style = { backgroundColor = Color.white, width = 256, height = 64 }
-        };
+        protected override UIView SkeletonCell =>
+            StylePlaceholder(new UISkeletonView(PlaceholderWidth, PlaceholderHeight), Color.white);
 
         protected override int NumberOfSkeletonCells => 0;
 
@@ -98,5 +105,18 @@
         {
             ((TCell)cell).BindUser(Item(index));
         }
+
+        /// <summary>
+        /// Sets the background color and the shared placeholder size on the view, then returns
+        /// that same view.
+        /// </summary>
+        private static UIView StylePlaceholder(UIView view, Color color)
+        {
+            view.style.backgroundColor = color;
+            view.style.width = PlaceholderWidth;
+            view.style.height = PlaceholderHeight;
+
+            return view;
+        }
     }
 }
